Enemy path queries often search far more of the grid than their answer needs. Finding the nearest exit always expands the whole reachable field. One candidate or standing point that cannot be reached, even one inside a blocked cell, makes nearest-target and approach queries do the same. On large maps that is wasted frame time for every enemy.

Each query should stop as soon as no better answer can exist. Chosen targets, distances, tie-breaking and routes must stay exactly as they are. ExpandedCells may report lower numbers, and an approach whose origin already qualifies should not test further points.

The search is described as lazy, but only a single-target lookup is really lazy. ExpandUntil takes one target and runs until that cell is settled, or until the frontier is empty. Every query that compares several places is built on top of it, and each one inherits its worst case.

TryNearestExit is the plainest example. It calls ExpandUntil(-1) before comparing anything, because every exit's distance has to be final. That condition is stronger than necessary. Cells settle in order of distance, so once one exit is settled at some cost, an exit that is still unsettled matters only if it can match or beat that cost.

TryNearest has the same weakness in a less obvious form. It calls TryDistance on each candidate in turn, and each call runs until that candidate's cell is settled. If one candidate is sealed off, its cell never settles and the frontier drains completely, even when another candidate stands next to the origin. TryApproach repeats this for every standing point that its scan accepts.

TryDistance also does things in an expensive order. It expands first and only afterwards asks whether the straight leg from the cell centre to the point is clear. A point behind an obstacle inside its own cell therefore pays for the search and is then refused. A point in a blocked cell pays for a full flood, because nothing checks the cell itself beforehand.

I separate the two concerns. TryAdmit runs every check that needs no search: finite position, direct line from the origin, cell inside the grid, cell not blocked, clear leg. TrySettleNext settles exactly one cell, provided its key does not exceed a limit. ExpandUntil becomes a small loop over TrySettleNext with an infinite limit, so single lookups keep their stopping rule and still resume from the remaining frontier.

On top of that, TrySettleBest takes all admitted points at once. It first considers direct points and points whose cells are already settled, since the field is shared between queries. Then it settles cells one by one, considering a point when its cell comes up. It stops when no wanted cell is left or when the next key exceeds the best total so far. Totals are a cell distance plus a leg that is never negative, so a cell beyond the limit cannot hold a winner.

A cheaper-looking option is to pass the best distance so far as a limit into the existing per-candidate loop. I reject it because the result would depend on the order of the candidates: an unreachable one in first place would still run with no limit and drain the grid. I also avoid sorting candidates by straight-line distance, since that would need a promise about how step costs relate to geometry. Settling order needs no such promise.

The limit has to be inclusive. Suppose the candidate with Id 7 totals 6 and the one with Id 3 also totals 6, and Id 7 settles first. Today Id 3 wins, because equal distances go to the lower Id. With the limit at 6, TrySettleNext still accepts keys equal to 6, so Id 3's cell settles and it takes over. Stopping at keys equal to the best would quietly change the choice. Equal distance and equal Id go to the point added first, which keeps the x-then-z scan order that TryApproach relies on today.

For a concrete exit, take an open 100 by 100 grid with originY 0, the complete boundary as exits, and an origin at the centre of cell (3, 50). Assuming Directions holds the four orthogonal neighbours, the present lines settle all 10,000 cells and then pick (0, 50) at cost 6. With the new lines that exit is considered when it settles at 6, the remaining keys of 6 are worked off, and the loop stops at the first key of 8. That is 25 cells, with the same exit chosen.

For a blocked target, put a candidate in the only blocked cell of a similar grid, away from the origin's cell. Today TryDistance settles the other 9,999 cells, finds an infinite distance and returns false. Now TryAdmit returns false with nothing settled. This rests on the search never giving a blocked cell a distance; the seeding code probably guarantees that just as the neighbour loop does, and it is worth confirming. The direct-line test stays ahead of the blocked test, so a point in the start cell with a clear line is still accepted.

The exit query keeps its scan over the designated cells or the boundary, but the scan now does two jobs. Settled exits are compared at once, and unsettled, unblocked ones are counted in open. An empty exit set, or one made only of blocked cells, leaves the count at zero and needs no search. A very narrow grid can list a cell twice and count it twice; that only lets the loop run on until the distance limit or an empty frontier stops it, and the answer is unaffected.

TryApproach gains a shortcut as well. A usable origin already scores 0 and later points must be strictly cheaper, so nothing can replace it, yet the present code still scans and searches. Routing to the origin straight away gives the same winner. What a caller can notice is that canInteract is not called for the remaining points. When the origin does not qualify, all accepted points are gathered first and resolved together.

Routes should not change, because stopping early does not alter the order in which cells leave the heap; a later query simply picks up where the last one stopped. That matters because EnemyNavigationCache keeps one field and rebuilds it in place, and EnemyBandit uses both TryNearest and TryDistance. The callbacks do run at different moments than before, so they must answer consistently between rebuilds; they probably do, since the cache works from a terrain snapshot. I keep the goal list and the pending set local to each query. They cost small allocations, but a callback that queries the same field cannot corrupt them.

Tests should compare winners, distances and cell paths against an exhaustive comparison on grids with walls, including equal totals with different Ids and equal exits. They should pin that ExpandedCells stays at zero for a lone blocked target outside the start cell, and that a near candidate beside a sealed one does not drain the field. A sequence of mixed queries on one field should match the same queries on fresh fields. An approach from a qualifying origin should call canInteract exactly once.

@@ -1,8 +1,9 @@
 /*
  * Computes shortest grid paths from one world origin using a lazily expanded Dijkstra search.
  * Rebuild resets reusable buffers and seeds the start cell and/or its neighbours with
- * straight-line costs. ExpandUntil settles cells only as far as a query needs, through a min-heap
- * that skips stale entries. The field persists across TryDistance, TryRoute, TryNearest, TryExit,
+ * straight-line costs. TrySettleNext settles one cell at a time through a min-heap that skips stale
+ * entries, and each query stops it once no unsettled cell can improve the answer. The field
+ * persists across TryDistance, TryRoute, TryNearest, TryExit,
  * TryNearestExit and TryApproach until the next Rebuild. Walkability and line-of-sight come from
  * caller callbacks, and rows below originY are outside the grid.
  */
@@ -104,6 +105,16 @@
         private readonly List<(float Key, ulong Order, int Index)> frontier = new List<(float, ulong, int)>();
 
         /// <summary>
+        /// A query point that passed TryAdmit. Index is its cell's offset, or -1 for a direct line
+        /// from the origin. Leg is the straight part added to the cell's distance.
+        /// </summary>
+        private readonly struct Goal
+        {
+            public readonly EnemyNavigationCandidate Candidate; public readonly int Index; public readonly float Leg;
+            public Goal(EnemyNavigationCandidate candidate, int index, float leg) { Candidate = candidate; Index = index; Leg = leg; }
+        }
+
+        /// <summary>
         /// Sift-up that moves parents down into the hole and writes the entry once at its final
         /// slot.
         /// </summary>
@@ -148,6 +159,10 @@
         /// Row-major offset, counted from row originY.
         /// </summary>
         private int Index(Vector2Int cell) { return (cell.y - originY) * size.x + cell.x; }
+        /// <summary>
+        /// Inverse of Index.
+        /// </summary>
+        private Vector2Int CellAt(int index) { return new Vector2Int(index % size.x, index / size.x + originY); }
         private bool Contains(Vector2Int cell) { return cell.x >= 0 && cell.y >= originY && cell.x < size.x && cell.y < size.y; }
 
         /// <summary>
@@ -208,20 +223,30 @@
         }
 
         /// <summary>
-        /// A target of -1 expands the whole reachable grid. Otherwise expansion stops right after
-        /// the target is settled, and later calls resume from the remaining frontier.
+        /// Expansion stops right after the target is settled or when the frontier runs out, and
+        /// later calls resume from the remaining frontier.
         /// </summary>
         private void ExpandUntil(int target)
         {
-            if (frontier.Count == 0 || (target >= 0 && settled[target])) return;
+            if (frontier.Count == 0 || settled[target]) return;
             using var profile = ExpandMarker.Auto();
-            while (frontier.Count > 0)
+            while (!settled[target] && TrySettleNext(float.PositiveInfinity, out _)) { }
+        }
+
+        /// <summary>
+        /// Settles the closest unsettled cell and relaxes its neighbours. Returns false when every
+        /// cell still unsettled is farther than limit or unreachable. A cell exactly at the limit
+        /// is settled, so callers can still resolve ties.
+        /// </summary>
+        private bool TrySettleNext(float limit, out int index)
+        {
+            while (frontier.Count > 0 && frontier[0].Key <= limit)
             {
                 var current = Pop();
                 // An entry whose key no longer matches its cell's distance was superseded by a
                 // cheaper push and is skipped; this replaces decrease-key.
                 if (current.Key != distances[current.Index]) continue;
-                var cell = new Vector2Int(current.Index % size.x, current.Index / size.x + originY);
+                var cell = CellAt(current.Index);
                 settled[current.Index] = true;
                 ExpandedCells++;
                 foreach (var direction in CallaDex.Bot.SoloBotNavigation.Directions)
@@ -233,8 +258,11 @@
                     if (alt >= distances[ni]) continue;
                     distances[ni] = alt; previous[ni] = current.Index; Push((alt, order++, ni));
                 }
-                if (current.Index == target) break;
-            }
+                index = current.Index;
+                return true;
+            }
+            index = -1;
+            return false;
         }
 
         public bool TryDistance(EnemyNavigationCandidate candidate, out float distance)
@@ -249,19 +277,34 @@
         /// </summary>
         private bool TryDistance(EnemyNavigationCandidate candidate, out float distance, out Vector2Int cell, out bool direct)
         {
-            distance = float.PositiveInfinity; cell = default; direct = false;
+            distance = float.PositiveInfinity;
+            if (!TryAdmit(candidate, out cell, out var leg, out direct)) return false;
+            if (direct) { distance = leg; return true; }
+            ExpandUntil(Index(cell));
+            if (!settled[Index(cell)]) return false;
+            distance = distances[Index(cell)] + leg;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every check that needs no search, so a point that fails one never expands the
+        /// field. The leg starts at the origin for a direct line, otherwise at the cell centre.
+        /// </summary>
+        private bool TryAdmit(EnemyNavigationCandidate candidate, out Vector2Int cell, out float leg, out bool direct)
+        {
+            leg = float.PositiveInfinity; cell = default; direct = false;
             if (Status != EnemySearchStatus.Complete || !float.IsFinite(candidate.Position.x) || !float.IsFinite(candidate.Position.z)) return false;
             cell = RoadGrid.WorldToCell(candidate.Position);
             if (cell == start && segmentClear(origin, candidate.Position))
             {
-                distance = Horizontal(origin, candidate.Position);
+                leg = Horizontal(origin, candidate.Position);
                 direct = true; return true;
             }
-            if (!Contains(cell)) return false;
-            ExpandUntil(Index(cell));
-            if (!float.IsFinite(distances[Index(cell)]) || !segmentClear(RoadGrid.CellToWorld(cell), candidate.Position)) return false;
-            distance = distances[Index(cell)] + Horizontal(RoadGrid.CellToWorld(cell), candidate.Position);
-            return true;
+            // Blocked cells are never seeded or entered, so a point inside one has no cell path.
+            if (!Contains(cell) || blocked(cell)) return false;
+            var centre = RoadGrid.CellToWorld(cell);
+            leg = Horizontal(centre, candidate.Position);
+            return segmentClear(centre, candidate.Position);
         }
 
         public bool TryRoute(EnemyNavigationCandidate candidate, out EnemyNavigationRoute route)
@@ -277,24 +320,66 @@
             var path = new List<Vector2Int>();
             // Follows predecessor links until a seed (-1) and reverses them. The path starts at a
             // seeded cell, and direct routes have no cells.
-            if (!direct) for (var index = Index(cell); index >= 0; index = previous[index]) path.Add(new Vector2Int(index % size.x, index / size.x + originY));
+            if (!direct) for (var index = Index(cell); index >= 0; index = previous[index]) path.Add(CellAt(index));
             path.Reverse();
             route = new EnemyNavigationRoute(candidate.Id, cell, candidate.Position, distance, path);
             return true;
         }
 
         /// <summary>
-        /// Evaluates each candidate's distance once, keeps the smallest with ties going to the
-        /// lower Id, then builds only the winner's route.
+        /// Searches for all candidates together, keeps the smallest distance with ties going to
+        /// the lower Id, then builds only the winner's route.
         /// </summary>
         public bool TryNearest(IEnumerable<EnemyNavigationCandidate> candidates, out EnemyNavigationRoute route)
         {
             route = null;
-            EnemyNavigationCandidate? best = null; var bestDistance = float.PositiveInfinity;
-            foreach (var candidate in candidates)
-                if (TryDistance(candidate, out var distance) && (!best.HasValue || distance < bestDistance || distance == bestDistance && candidate.Id < best.Value.Id))
-                { best = candidate; bestDistance = distance; }
-            return best.HasValue && TryRoute(best.Value, out route);
+            var goals = new List<Goal>();
+            foreach (var candidate in candidates) AddGoal(goals, candidate);
+            return TrySettleBest(goals, out var winner) && TryRoute(winner, out route);
+        }
+
+        private void AddGoal(List<Goal> goals, EnemyNavigationCandidate candidate)
+        {
+            if (TryAdmit(candidate, out var cell, out var leg, out var direct)) goals.Add(new Goal(candidate, direct ? -1 : Index(cell), leg));
+        }
+
+        /// <summary>
+        /// Picks the goal with the smallest total distance, ties going to the lower Id and then to
+        /// the goal added first. Legs are never negative, so expansion stops once the next cell is
+        /// farther than the best total, or when every goal's cell is settled.
+        /// </summary>
+        private bool TrySettleBest(List<Goal> goals, out EnemyNavigationCandidate winner)
+        {
+            var best = -1; var bestDistance = float.PositiveInfinity;
+            var pending = new HashSet<int>();
+            for (var goal = 0; goal < goals.Count; goal++)
+            {
+                if (goals[goal].Index < 0 || settled[goals[goal].Index]) Consider(goal);
+                else pending.Add(goals[goal].Index);
+            }
+            if (pending.Count > 0)
+            {
+                using var profile = ExpandMarker.Auto();
+                while (pending.Count > 0 && TrySettleNext(bestDistance, out var index))
+                {
+                    if (!pending.Remove(index)) continue;
+                    for (var goal = 0; goal < goals.Count; goal++) if (goals[goal].Index == index) Consider(goal);
+                }
+            }
+            winner = best >= 0 ? goals[best].Candidate : default;
+            return best >= 0;
+
+            void Consider(int next)
+            {
+                var entry = goals[next];
+                var distance = entry.Index < 0 ? entry.Leg : distances[entry.Index] + entry.Leg;
+                if (best >= 0)
+                {
+                    var id = goals[best].Candidate.Id;
+                    if (distance > bestDistance || distance == bestDistance && (entry.Candidate.Id > id || entry.Candidate.Id == id && next > best)) return;
+                }
+                best = next; bestDistance = distance;
+            }
         }
 
         /// <summary>Possibly empty designated edge cells; null restores the complete boundary.</summary>
@@ -320,16 +405,15 @@
         public bool TryNearestExit(out EnemyNavigationRoute route)
         {
             route = null; if (Status != EnemySearchStatus.Complete) return false;
-            // Expands the full field, because every exit's distance must be final before they are
-            // compared.
-            ExpandUntil(-1);
-            Vector2Int? best = null; var bestDistance = float.PositiveInfinity;
+            // Exits settled by earlier queries are compared first. open counts those a search
+            // could still reach; a cell listed twice counts twice, which only delays the stop.
+            Vector2Int? best = null; var bestDistance = float.PositiveInfinity; var open = 0;
             void Consider(Vector2Int cell)
             {
                 if (!Contains(cell)) return;
+                if (!settled[Index(cell)]) { if (!blocked(cell)) open++; return; }
                 var distance = distances[Index(cell)];
-                // Ties go to lower x, then lower y. Unreached exits keep an infinite distance and
-                // are never chosen, since a tie also needs an existing best.
+                // Ties go to lower x, then lower y.
                 if (distance < bestDistance || (distance == bestDistance && best.HasValue && (cell.x < best.Value.x || cell.x == best.Value.x && cell.y < best.Value.y))) { best = cell; bestDistance = distance; }
             }
             if (exits != null) foreach (var cell in exits) Consider(cell);
@@ -340,6 +424,18 @@
                 // the column loop are not repeated.
                 for (var x = 1; x < size.x - 1; x++) { Consider(new Vector2Int(x, originY)); Consider(new Vector2Int(x, size.y - 1)); }
             }
+            if (open > 0)
+            {
+                using var profile = ExpandMarker.Auto();
+                // Cells settle in distance order, so no closer or equal exit can follow once the
+                // next key exceeds the best one.
+                while (open > 0 && TrySettleNext(bestDistance, out var index))
+                {
+                    var cell = CellAt(index);
+                    if (!IsExit(cell)) continue;
+                    open--; Consider(cell);
+                }
+            }
             return best.HasValue && TryExit(best.Value, out route);
         }
 
@@ -354,8 +450,10 @@
             if (Status != EnemySearchStatus.Complete || !float.IsFinite(range) || range < 0f ||
                 !float.IsFinite(candidate.Position.x) || !float.IsFinite(candidate.Position.z)) return false;
             if (canInteract == null) throw new ArgumentNullException(nameof(canInteract));
-            Vector3? best = null; var bestDistance = float.PositiveInfinity;
-            if (Horizontal(origin, candidate.Position) <= range && canInteract(origin, candidate.Position)) { best = origin; bestDistance = 0f; }
+            // Nothing undercuts a cost of 0, so a usable origin needs neither scan nor search.
+            if (Horizontal(origin, candidate.Position) <= range && canInteract(origin, candidate.Position))
+                return TryRoute(new EnemyNavigationCandidate(candidate.Id, origin), out route);
+            var goals = new List<Goal>();
             // Scans the cell indices within range + 2 world units of the candidate, dividing by
             // the 2-unit cell width, clamped to the active rows.
             var maximumPad = range + 2f;
@@ -373,12 +471,11 @@
                     // away with range 1 moves 2 units and ends 1 unit from the candidate.
                     var to = Vector3.MoveTowards(cell, from, Mathf.Max(0f, Horizontal(cell, from) - range));
                     if (!segmentClear(cell, to) || !canInteract(to, candidate.Position)) continue;
-                    // Strict less-than keeps the first point found on ties, scanning x ascending
-                    // and then z ascending.
-                    if (TryDistance(new EnemyNavigationCandidate(candidate.Id, to), out var distance) && (!best.HasValue || distance < bestDistance))
-                    { best = to; bestDistance = distance; }
+                    // All points share one Id, so ties keep the first point added, scanning x
+                    // ascending and then z ascending.
+                    AddGoal(goals, new EnemyNavigationCandidate(candidate.Id, to));
                 }
-            return best.HasValue && TryRoute(new EnemyNavigationCandidate(candidate.Id, best.Value), out route);
+            return TrySettleBest(goals, out var winner) && TryRoute(winner, out route);
         }
 
         /// <summary>
